The one-line status is printed after every command, and the tests read it after every step. To find the next pole it sorts every pole ahead of the squirrel by x, only to take the first. I want the same pole found without the sort.

Status builds the one-line view of the screen after every typed command, and the tests read it through their Status property after each step. To report the next pole it takes every PoleControl from FindObjectsOfType, maps each to its transform, and keeps those whose x is greater than the squirrel's. It then runs OrderBy on x and calls FirstOrDefault. The sort buffers and orders every pole ahead of the squirrel, O(n log n) with an allocation, just to get the minimum. The Select, Where and OrderBy iterators add more garbage on each call. All of that is wasted work on a path that runs once per line of output.

What is really needed is the smallest x above a bound, which one linear pass gives. I am moving that into a small helper, NextPole, that walks the array once. It keeps the candidate with the smallest x greater than the squirrel's. Status keeps the single call site and prints exactly as before. I could have swapped OrderBy/FirstOrDefault for a LINQ aggregate. But a plain foreach drops the iterator allocations as well, and it reads just as clearly in this file's style. Caching the pole set is no option: the game spawns and removes poles while frames run, so the scene has to be asked each time.

The result must not change, ties included. OrderBy is stable, so among poles with equal x the old code returned the first in FindObjectsOfType order. The new loop replaces its candidate only on a strictly smaller x, so it also keeps the first of a tie. When no pole lies ahead, next stays null and Status still prints "pole=none". The `== null` check on a Transform matches how Status already tests the pole. A test should check the pole field at a point where poles lie both behind and ahead of the squirrel.

Take poles at x 5, 12 and 3 with the squirrel at 4. The old lines filter down to 5 and 12, sort them and take 5. The new loop picks 5, skips 3 because it is not ahead, and skips 12 because it is not smaller, so it also gives 5. With the squirrel at 20, both versions give null and print "none".

@@ -72,14 +72,26 @@
 	public static string Status()
 	{
 		Vector3 squirrel = PlayerControl.instance.transform.position;
-		Transform pole = UnityEngine.Object.FindObjectsOfType<PoleControl>().Select(p => p.transform)
-			.Where(p => p.position.x > squirrel.x).OrderBy(p => p.position.x).FirstOrDefault();
+		Transform pole = NextPole(squirrel.x);
 		tk2dSprite medal = ui.GameOverMedal;
 		string gameOver = ui.GameOverText.activeSelf
 			? ui.GameOverScoreValue.text + "," + ui.GameOverHighScoreValue.text + "," + (medal.gameObject.activeSelf ? medal.spriteName : "none") : "off";
 		return "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " title=" + OnOff(ui.TitleText) + " tutorial=" + OnOff(ui.TutorialText)
 			+ " score=" + (ui.score.gameObject.activeSelf ? ui.score.text : "off") + " paused=" + (Time.timeScale == 0f ? "yes" : "no")
 			+ " gameover=" + gameOver + " squirrel=" + Point(squirrel) + " pole=" + (pole == null ? "none" : Point(pole.position));
+	}
+
+	// The nearest pole ahead of x, found in one pass instead of sorting every pole ahead.
+	static Transform NextPole(float x)
+	{
+		Transform next = null;
+		foreach (PoleControl pole in UnityEngine.Object.FindObjectsOfType<PoleControl>())
+		{
+			Transform at = pole.transform;
+			if (at.position.x > x && (next == null || at.position.x < next.position.x))
+				next = at;
+		}
+		return next;
 	}
 
 	static string Point(Vector3 at)
